The default client label in the 4.05 conversion carries its whole layout as one enormous string literal. The same field markup is written out five times in it and the same section markup three times, with only a few sizes, positions, names and identifiers differing. Changing a font or a colour means finding every copy in a single unreadable line, and a missed copy would go unnoticed. Please restructure it so that the shared markup exists once and the real differences between the sections can be read directly. The XML that gets stored must stay exactly the same, character for character.

The argument of SetEtiquettesXmlDef is one literal holding a complete document: a prolog, a Libelle element, then the sections Normal, Solde and Solde2. Each section repeats the same skeleton of BgHelper, label size, label margins, paper size, sheet margins, two false flags and a Fields list. Inside those lists there are five EtiquetteField elements. Three are the Client field and two are address fields, and every one spells out the same degrade modes, the same Police and the same six colours.

Very little of that text carries information. Between fields, only the two identifiers, the name, the LineAlignment, the bounds and the Order vary. Between sections, only the element name, the label size, the two sets of margins and the fields vary. The comment above the call has to explain in prose which sections share what, because nobody can see it in the line itself. That is the awkwardness I want to remove: the differences should be visible in the code, and the common part should have one home.

I settle on two constant templates, ModeleChamp for a field and ModeleSection for a section, filled with string.Format. Small helpers sit on top. ChampClient takes only a position and a width, since its identifiers, its Center alignment, its height of 4.5 and its Order of 1 are the same in all three sections. ChampAdresse takes the identifiers, the name and X, since Y 6, size 67 by 25, Far alignment and Order 2 are common to both address fields. Marges writes the four margin elements, which occur twice per section.

Building the document with the framework's XML classes is the obvious alternative, but I reject it. The present text uses single quotes around attributes, declares utf-16 and writes empty elements as "<BgHelper />"; a writer would probably choose its own quoting and declaration, so the stored text would change. Filling a template from the existing fragments keeps each character under my control. A lighter option is to share only the Client field, but that leaves the section skeleton tripled and the address markup doubled, which is most of the problem.

All the measurements stay strings. If I pass 31.75 as a decimal to string.Format without a culture, a machine with French settings writes "31,75", and the layout no longer matches what is stored today. The label's default name is French, so such settings are quite likely. Strings also preserve odd values such as 0.999998152 and 3.4729495 exactly, with no rounding to think about.

Braces deserve attention, because string.Format gives them meaning and the identifiers contain them. They only ever arrive as arguments, and arguments are inserted verbatim, so "{b8b91ec6-eebd-4601-833f-88c88be8daa0}" comes out with its own braces. The finished fields are in turn an argument of the section template, so they are not parsed a second time. The templates themselves must contain no brace other than the numbered placeholders, and they contain none.

Take the Client field of Solde2. Today the literal holds X 0.999998152, Y 3.4729495, Width 91.5 and Height 4.5, each written twice inside Bounds, once under Location or Size and once directly. ChampClient ("0.999998152", "3.4729495", "91.5") yields the same eight elements, because placeholders 4 to 7 each appear twice in the template. For the address of Solde, the literal has X 1.08 in both spots while Normal has 1; with ChampAdresse that difference is just the last argument, "1.08" against "1", and the resulting markup is identical to the present one. For sheet margins, Marges ("5", "5", "15", "15") gives Left 5, Right 5, Top 15, Bottom 15, as the literal has now.

Two comments need to follow the code. The header calls the layout inline, which stops being accurate once it is assembled from templates. The remark on the label type speaks of fields named in the layout below, while the Client name moves into a helper, so it should point at the helpers instead. The description of the three sections stays correct, including the statement that every field uses Arial 12 Regular; that is now guaranteed by the single Police element in the field template.

A test should compare the string handed to SetEtiquettesXmlDef with the present literal, character for character, since equality is the whole contract here. Running that comparison under a culture with a decimal comma is worthwhile too, to protect the decision to keep measurements as text. Checking only that the XML parses would be too weak: swapped margins or a wrong Order still parse. At run time the change costs a handful of format calls for one label, which is of no consequence, and nothing about when the label is built or saved needs to move.

@@ -1,7 +1,8 @@
 /*
  * On databases whose daemon reports IsTLR, builds one default client label through
- * MetierEtiquettes. The label gets a translated name, the Client label type and an inline XML
- * layout. It is saved with a ContexteReplicateur made from the conversion progress object, a new
+ * MetierEtiquettes. The label gets a translated name, the Client label type and an XML layout
+ * assembled from the field and section templates below. It is saved with a
+ * ContexteReplicateur made from the conversion progress object, a new
  * environment and the conversion's own SQL connection. Other databases get no record. In both
  * cases the step reports a single unit of progress, so the updater sees it finished either way.
  */
@@ -17,6 +18,28 @@
 {
     public class Etiquette_4_05 : ConversionTable
     {
+		// Markup of one field: identifiers, name, line alignment, X, Y, width, height, order.
+		private const string ModeleChamp =
+			"<EtiquetteField><FieldUID>{0}</FieldUID><FieldUIDLibs>{1}</FieldUIDLibs><Name>{2}</Name>" +
+			"<FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><Symbole>None</Symbole>" +
+			"<Alignment>Near</Alignment><LineAlignment>{3}</LineAlignment><LibFormat>Longest</LibFormat>" +
+			"<Bounds><Location><X>{4}</X><Y>{5}</Y></Location><Size><Width>{6}</Width><Height>{7}</Height></Size>" +
+			"<X>{4}</X><Y>{5}</Y><Width>{6}</Width><Height>{7}</Height></Bounds>" +
+			"<ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode>" +
+			"<AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;12;Regular</Police>" +
+			"<ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2>" +
+			"<ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2>" +
+			"<ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2>" +
+			"<Order>{8}</Order></EtiquetteField>";
+
+		// Markup of one section: element name, label width and height, label margins, sheet margins, fields.
+		private const string ModeleSection =
+			"<{0}><BgHelper /><EtiquetteSize><Width>{1}</Width><Height>{2}</Height></EtiquetteSize>" +
+			"<EtiquetteMargins>{3}</EtiquetteMargins>" +
+			"<PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize>" +
+			"<PlancheMargins>{4}</PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing>" +
+			"<Fields>{5}</Fields></{0}>";
+
 		/// <summary>
 		/// Table name given to the ConversionTable base; Conversion below never reads it, because
 		/// the record goes through MetierEtiquettes.Sauvegarde rather than SQL on this name.
@@ -41,6 +64,22 @@
 			}
 		}
 
+		// Measurements are passed as text, so the stored XML does not depend on the culture.
+		private static string Marges(string Gauche, string Droite, string Haut, string Bas)
+		{
+			return string.Format ("<Left>{0}</Left><Right>{1}</Right><Top>{2}</Top><Bottom>{3}</Bottom>", Gauche, Droite, Haut, Bas);
+		}
+
+		private static string ChampClient(string X, string Y, string Largeur)
+		{
+			return string.Format (ModeleChamp, "{b8b91ec6-eebd-4601-833f-88c88be8daa0}", "{def23426-de89-4ea1-be55-5d5f725125e5}", "Client", "Center", X, Y, Largeur, "4.5", "1");
+		}
+
+		private static string ChampAdresse(string FieldUID, string FieldUIDLibs, string Nom, string X)
+		{
+			return string.Format (ModeleChamp, FieldUID, FieldUIDLibs, Nom, "Far", X, "6", "67", "25", "2");
+		}
+
 		protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment,ConversionTable.ProgressConversion Progress)
 		{
 			// One unit of work; Done is raised after the IsTLR block, so the unit counts as done
@@ -58,7 +97,7 @@
 					LoadResources.LoadPack.Translate ("Etiquette client par défaut")
 				);
 				// Marks the label as a client label, in line with the Client and client-address
-				// fields named in the layout below.
+				// fields that ChampClient and ChampAdresse give to the layout below.
 				lMetierEtiquette.SetEtiquettesTypeEtiquette(
 					RepCommon.TypeEtiquette.Client
 				);
@@ -69,7 +108,17 @@
 				// the name above 6, and 6 + 25 = 31 stays inside 31.75. Solde2 is 97 by 38.5, with
 				// sheet margins 5, 5, 15, 15 and only the Client field, 91.5 wide. Every field
 				// uses Arial 12 Regular.
-				lMetierEtiquette.SetEtiquettesXmlDef("<?xml version='1.0' encoding='utf-16'?><Etiquettes xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Libelle /><Normal><BgHelper /><EtiquetteSize><Width>70</Width><Height>31.75</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>0</Left><Right>0</Right><Top>11</Top><Bottom>0</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields><EtiquetteField><FieldUID>{b8b91ec6-eebd-4601-833f-88c88be8daa0}</FieldUID><FieldUIDLibs>{def23426-de89-4ea1-be55-5d5f725125e5}</FieldUIDLibs><Name>Client</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><Symbole>None</Symbole><Alignment>Near</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>1</X><Y>1</Y></Location><Size><Width>67</Width><Height>4.5</Height></Size><X>1</X><Y>1</Y><Width>67</Width><Height>4.5</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;12;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField><EtiquetteField><FieldUID>{48f6b20c-e312-4ac6-bce8-ea55abfdfebf}</FieldUID><FieldUIDLibs>{d1d80a8b-244c-4204-b01e-a5c9adcf2d11}</FieldUIDLibs><Name>Adresse de facturation client</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><Symbole>None</Symbole><Alignment>Near</Alignment><LineAlignment>Far</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>1</X><Y>6</Y></Location><Size><Width>67</Width><Height>25</Height></Size><X>1</X><Y>6</Y><Width>67</Width><Height>25</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;12;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>2</Order></EtiquetteField></Fields></Normal><Solde><BgHelper /><EtiquetteSize><Width>70</Width><Height>31.75</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>0</Left><Right>0</Right><Top>11</Top><Bottom>0</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields><EtiquetteField><FieldUID>{b8b91ec6-eebd-4601-833f-88c88be8daa0}</FieldUID><FieldUIDLibs>{def23426-de89-4ea1-be55-5d5f725125e5}</FieldUIDLibs><Name>Client</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><Symbole>None</Symbole><Alignment>Near</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>1</X><Y>1</Y></Location><Size><Width>67</Width><Height>4.5</Height></Size><X>1</X><Y>1</Y><Width>67</Width><Height>4.5</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;12;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField><EtiquetteField><FieldUID>{f6a0e1b4-231b-429a-aaa8-73fa281f339f}</FieldUID><FieldUIDLibs>{05596727-9fa2-4e66-bad7-4e3dfe530acc}</FieldUIDLibs><Name>Adresse de livraison client</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><Symbole>None</Symbole><Alignment>Near</Alignment><LineAlignment>Far</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>1.08</X><Y>6</Y></Location><Size><Width>67</Width><Height>25</Height></Size><X>1.08</X><Y>6</Y><Width>67</Width><Height>25</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;12;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>2</Order></EtiquetteField></Fields></Solde><Solde2><BgHelper /><EtiquetteSize><Width>97</Width><Height>38.5</Height></EtiquetteSize><EtiquetteMargins><Left>3</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>15</Top><Bottom>15</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields><EtiquetteField><FieldUID>{b8b91ec6-eebd-4601-833f-88c88be8daa0}</FieldUID><FieldUIDLibs>{def23426-de89-4ea1-be55-5d5f725125e5}</FieldUIDLibs><Name>Client</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><Symbole>None</Symbole><Alignment>Near</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>0.999998152</X><Y>3.4729495</Y></Location><Size><Width>91.5</Width><Height>4.5</Height></Size><X>0.999998152</X><Y>3.4729495</Y><Width>91.5</Width><Height>4.5</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;12;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField></Fields></Solde2></Etiquettes>"
+				lMetierEtiquette.SetEtiquettesXmlDef(
+					"<?xml version='1.0' encoding='utf-16'?><Etiquettes xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Libelle />" +
+					string.Format (ModeleSection, "Normal", "70", "31.75", Marges ("0", "0", "0", "0"), Marges ("0", "0", "11", "0"),
+						ChampClient ("1", "1", "67") +
+						ChampAdresse ("{48f6b20c-e312-4ac6-bce8-ea55abfdfebf}", "{d1d80a8b-244c-4204-b01e-a5c9adcf2d11}", "Adresse de facturation client", "1")) +
+					string.Format (ModeleSection, "Solde", "70", "31.75", Marges ("0", "0", "0", "0"), Marges ("0", "0", "11", "0"),
+						ChampClient ("1", "1", "67") +
+						ChampAdresse ("{f6a0e1b4-231b-429a-aaa8-73fa281f339f}", "{05596727-9fa2-4e66-bad7-4e3dfe530acc}", "Adresse de livraison client", "1.08")) +
+					string.Format (ModeleSection, "Solde2", "97", "38.5", Marges ("3", "0", "0", "0"), Marges ("5", "5", "15", "15"),
+						ChampClient ("0.999998152", "3.4729495", "91.5")) +
+					"</Etiquettes>"
 				);
 				// The context is built on this conversion's _SqlConnection and its
 				// ConversionTraitment, so the save runs on the same connection the updater is
